The title and icon colors of a character creation stage banner only tell completed or reachable stages apart from incomplete ones. The stage the player is currently on gets the same colors as its neighbours, so its text and icon do not stand out. Designers should be able to opt in, per banner, to separate title and icon colors for the current stage. Banners that do not opt in must look as they do today.

RefreshCompletedState chooses the title and icon colors from two facts only: whether the stage is completed and whether its first controller is reachable. If either is true, the title takes m_completedTextColor and the icon takes m_completedIconColor; otherwise both take the incomplete colors. Whether the stage is the current one plays no part in that choice. As a result, the banner for the page the player is on takes its text and icon colors from the same fields as any other banner with the same completed and reachable answers, and no inspector setting can change that.

I want a third pair of colors, for the text and the icon, that takes priority when the stage is current. The priority matters because the current stage can also be completed or reachable. If the new branch came after the completed check, the current colors would be lost in exactly those cases. So the current check goes first in both blocks, and the existing completed and incomplete branches follow it in their present order. IsCurrentActiveStage already answers the question, so I evaluate it once before the two blocks and use the same result for the title and the icon, which keeps them in step.

The colors need an explicit switch. Banners that are already set up have no stored values for new serialized fields, so they would get the field initializers, which are black like the other color defaults here. Without a switch, every current stage would turn black as soon as the fields existed. With a boolean that defaults to false, the new branch is never taken until a designer turns it on. Treating some particular color as "not set" would avoid the boolean, but it would make that color unusable and would be hard to discover in the inspector.

Take a banner with a green completed text color, a grey incomplete text color and a gold current text color. If its stage is current, not completed but reachable, the title is green under the present lines; with the switch on it becomes gold, and with the switch off it stays green. If the stage is current and neither completed nor reachable, the title is grey now and becomes gold with the switch on. A completed stage that is not current stays green either way. The icon follows the same pattern with its own colors.

The null checks on m_titleLabel and m_bannerIcon still guard each assignment, and the button is still enabled from isReachable alone. The result depends on the manager having updated its current stage before a banner refreshes; that is probably so, but it still has to be checked. A test should pin down that the current colors win over the completed ones when the switch is on, that a stage which is not current ignores them, and that with the switch off the current stage keeps its completed or incomplete colors.

@@ -44,6 +44,14 @@
         [SerializeField] private Color m_incompleteTextColor = Color.black;
         [SerializeField] private Color m_incompleteIconColor = Color.black;
         [SerializeField] private Color m_completedIconColor = Color.black;
+
+        /// <summary>
+        /// When set, the current stage uses the two colors below, even if it is also complete or
+        /// reachable. Off by default, so banners without these colors set up keep their look.
+        /// </summary>
+        [SerializeField] private bool m_useCurrentStageColors = false;
+        [SerializeField] private Color m_currentTextColor = Color.black;
+        [SerializeField] private Color m_currentIconColor = Color.black;
         #endregion // Serialized Fields
 
         #region Public References
@@ -120,10 +128,18 @@
             // assigned.
             m_bannerButton.SetEnabled(isReachable);
 
+            // The current stage is often complete or reachable as well, so its own colors have to
+            // be checked before the completed ones.
+            bool useCurrentColors = m_useCurrentStageColors && IsCurrentActiveStage();
+
             if (m_titleLabel)
             {
+                if (useCurrentColors)
+                {
+                    m_titleLabel.color = m_currentTextColor;
+                }
                 //If this stage is complete or "reachable", it uses the completed color.
-                if (completed || isReachable)
+                else if (completed || isReachable)
                 {
                     m_titleLabel.color = m_completedTextColor;
                 }
@@ -135,8 +151,12 @@
 
             if (m_bannerIcon)
             {
+                if (useCurrentColors)
+                {
+                    m_bannerIcon.color = m_currentIconColor;
+                }
                 //If this stage is complete or "reachable", it uses the completed color.
-                if (completed || isReachable)
+                else if (completed || isReachable)
                 {
                     m_bannerIcon.color = m_completedIconColor;
                 }
